Opening a web address, a mail draft or a document for the user currently uses the start settings meant for installers and helper programs. The window is requested hidden, so a browser, mail client or viewer that honours the request can start without anything appearing on screen. A web address is also treated as a file path, so the launch gets a working directory that does not exist. Anything opened for the user should ask for a normal window, and addresses should carry no made-up folder. Documents should keep their own folder, and installers and awaited programs should start exactly as they do now.

Two quite different jobs meet in Execute. One is running a program, such as an installer, where a hidden window and a working directory beside the file are deliberate defaults. The other is handing something to the shell so the user can look at it: a link, a mail draft, a document. ShellExecute is the route for the second job, but it only calls Execute(filename), so it silently accepts both defaults. Neither fits.

The first default is hideWindow, which is true unless a caller says otherwise, and ShellExecute does not say otherwise. The start request therefore asks for a hidden window for something whose whole point is to be seen. A browser that is already running will probably ignore this, which makes the fault easy to miss. An application that has to start cold and respects the requested show state may run with no visible window, and the user would just think the button does nothing.

The second default is the working directory. Execute passes whatever it gets to Path.GetDirectoryName, which does no check that the text is a path at all. Take https://localhost/help/index.html on Windows: the present lines produce https:\localhost\help as the working directory, with hideWindow true. No such folder can exist. The shell may overlook that for an address, but I don't want to depend on it, because an invalid directory is also a legitimate reason for a start to fail. Under the new lines the same address gives an empty working directory and hideWindow false.

OpenBrowserLink can't simply be declared an address-only method. The PDF view calls it with its _filePath, so a local document comes through the same door and has to go on working. For C:\Reports\plan.pdf the present lines give C:\Reports and a hidden window; the new ones still give C:\Reports, but with a normal window. That is why the folder decision has to look at the target itself and not at which public method was called.

For the window, the flag I need is already on Execute, so passing hideWindow: false from ShellExecute is enough. Flipping the default to false would be the shorter move, but it would also change installers and awaited programs, which rely on it. For the folder, I considered testing whether the directory exists and dropping it if not. That would catch addresses too, but it would also alter the start settings of a program whose folder is missing, and with them possibly the error that comes back. Asking Uri whether the target is an absolute address that is not a file leaves every program path alone: drive paths and network shares count as files, and a bare or relative name is not an absolute Uri, so both still reach Path.GetDirectoryName.

Some edges are worth settling. Path.GetDirectoryName returns null for a root, and I turn that into an empty string; for a start request both mean that no directory is set. A mail link has its own scheme, so it is recognised as an address and gets an empty directory. An address written with the file scheme, or one with no scheme at all, is still handled as a path, as it is today. I leave those alone, since the links the application passes probably carry a web scheme, though that still has to be checked at the call sites.

The comments need to follow. The header says that Execute sets the directory to the file's folder and hides the window by default, which is only half true once addresses and shell openings differ, and OpenBrowserLink deserves a summary admitting that it takes document paths as well.

A test should pin down that awaiting a program still returns its exit code; there is already one expecting 3, and that route keeps its arguments and its folder. The visible window is harder to assert without launching a real browser or viewer, so I would check by hand, with the applications closed beforehand: one web link, one mail draft and one document, each of which should come up in a normal window.

@@ -1,8 +1,10 @@
 /*
  * Starts external processes for the application: URLs, mailto links, installers, Explorer windows
  * and programs whose exit code is needed. Most public methods funnel into Execute, which sets the
- * working directory to the file's folder and hides the window by default. ExecuteAndWaitForExe is
- * the only one that turns shell execution off.
+ * working directory to the file's folder, or to none for an address, and hides the window by
+ * default. Links, mails and documents are opened for the user to look at, so they go through
+ * ShellExecute, which asks for a normal window. ExecuteAndWaitForExe is the only one that turns
+ * shell execution off.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +16,10 @@
         private const string SupportEmailAddressBridelorDev = "dev@mail.example";
         private const string SupportEmailAddressBridelorSupport = "support@mail.example";
 
+        /// <summary>
+        /// Opens a web address, or the path of a local document, in the application that is
+        /// registered for it.
+        /// </summary>
         public static void OpenBrowserLink(string link)
         {
             ShellExecute(link);
@@ -80,9 +86,29 @@
             return process.ExitCode;
         }
 
-        private static Process ShellExecute(string filename)
+        /// <summary>
+        /// Opens a web address, mail link or document for the user. The window must not be hidden:
+        /// an application that honours the requested window style would start invisibly.
+        /// </summary>
+        private static Process ShellExecute(string target)
         {
-            return Execute(filename);
+            return Execute(target, hideWindow: false);
+        }
+
+        /// <summary>
+        /// Returns the folder of a file path, for example C:\Tools for C:\Tools\setup.exe.
+        /// Addresses such as https: or mailto: have no folder, so the result is empty for them.
+        /// </summary>
+        private static string GetWorkingDirectory(string target)
+        {
+            // Drive paths and network shares are parsed as file URIs; relative names are not
+            // absolute URIs at all. Both are therefore still treated as paths.
+            if (Uri.TryCreate(target, UriKind.Absolute, out var address) && !address.IsFile)
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(target) ?? string.Empty;
         }
 
         private static Process Execute(string filename, bool shellExecute = true, bool hideWindow = true)
@@ -90,9 +116,7 @@
             var process = new Process();
             process.StartInfo.UseShellExecute = shellExecute;
             process.StartInfo.FileName = filename;
-            // Path.GetDirectoryName yields the folder part, for example C:\Tools for
-            // C:\Tools\setup.exe.
-            process.StartInfo.WorkingDirectory = Path.GetDirectoryName(filename);
+            process.StartInfo.WorkingDirectory = GetWorkingDirectory(filename);
 
             if (hideWindow)
             {
